Setting an installed ambiguity inactive only changes a flag: its locations stay activated. Disposing it then skips deactivation, so the model locations keep offering choices for an ambiguity that no longer exists. Similarly, a values sequence containing a collection is rejected only after the sequence and the location may already have been changed.

An inactive ambiguity should have no activated locations, making it active again should restore what was installed, and disposal should never leave anything activated. Installing or uninstalling twice should have no further effect. A rejected ambiguity should leave the passed sequence and the location's choices untouched.

The central weakness is that the class has one flag, _inactive, but two facts to keep track of: whether the user has switched the ambiguity off, and whether its locations are currently activated. SetIsInactive assigns the flag and does nothing else. Both installAmbiguity and uninstallAmbiguity return at once when the flag is set. So if an installed ambiguity is marked inactive, the flag says it is off while _location and every entry of _reverseLocations are still activated.

Dispose makes this permanent. It calls uninstallAmbiguity and then removes the ambiguity from _ambiguities. For an inactive ambiguity the first call returns before any Deactivate, and the second drops the registration. The locations stay activated with no registered owner left to switch them off. Since locations come from AmbiguityLocation.GetOrCreateLocation, a later ambiguity on the same element and field probably meets that same leftover location.

Take an installed ambiguity with one reverse location, so that Activate has run on two locations. With the present code, SetIsInactive(true) followed by Dispose gives zero Deactivate calls, and both locations remain activated. With the new code, SetIsInactive(true) deactivates both, and Dispose finds nothing left to undo. If Dispose is called without marking it inactive first, uninstallAmbiguity deactivates both, as it does now.

I want a second flag, _installed, rather than a cleverer reading of _inactive. The rule I settle on is that the locations are activated exactly when the ambiguity is installed and not inactive. Installing and uninstalling change the first half of that rule, SetIsInactive changes the second, and each of them switches the locations only when the combined answer changes.

The obvious smaller fix is to remove the early return from uninstallAmbiguity. That cures the disposal case, but it leaves an inactive ambiguity with activated locations until someone disposes it, and it contradicts the comment saying inactive ambiguities cannot be uninstalled. Forcing a deactivation inside Dispose alone has the same gap. The mismatch begins in the setter, so the setter is where it has to be resolved.

Going back to active needs care. If SetIsInactive(false) always activated the locations, an ambiguity that had been explicitly uninstalled beforehand would suddenly come back. With _installed as a separate fact, marking inactive does not forget that the ambiguity was installed, and marking it active restores it only in that case. An installed ambiguity toggled to true and back to false therefore ends up activated, which is also where it ends up today.

The early returns on _inactive stay in both public methods. An install request on an inactive ambiguity is ignored now and remains ignored, without being remembered for later. The same holds for an uninstall request: it is ignored, and the locations are already deactivated at that point anyway. A GUI handler that uninstalls first and then marks the ambiguity inactive, or does the reverse on the way back, still reaches a sensible state in either order.

Repeated calls need a guard once the setter also activates. A handler that calls SetIsInactive(false) and then installAmbiguity would otherwise activate every location twice. Whether Activate counts its calls or merely sets a state still has to be checked in AmbiguityLocation, but returning when _installed already matches the request is right under both readings. The matching guard in uninstallAmbiguity also prevents a second round of Deactivate calls when an uninstalled ambiguity is disposed.

Dispose needs one more assignment. When the ambiguity is inactive, uninstallAmbiguity still returns early, so _installed would stay true on a disposed instance. Anyone still holding that instance could then call SetIsInactive(false) and bring its locations back. Clearing _installed directly after the uninstall call closes that route, and no extra Deactivate is necessary because being inactive already means the locations are off.

The constructor has a related leftover. It inserts the original value into the caller's Sequence, then walks the values, throws when it meets a Collection, and otherwise calls AddChoiceValue in the same pass. Any value that precedes the collection has therefore already been added to the location when the exception leaves. The caller gets no ambiguity, yet the location carries some of its choices, and the sequence passed in may have grown.

Suppose the original value is b and the sequence holds a followed by a collection. Assuming iteration follows that order, the present code inserts b, adds a choice value for a to the location, and then throws. With the new code the original value and both entries are checked first, so the exception comes while the sequence still holds its two entries and no choice value has been added. The exception type and its text stay the same.

The check has to cover the original value as well as the supplied ones, because the present loop sees it after insertion and rejects it if it is a collection. A null value still passes, since null is not a Collection. I keep the insertion of a missing original value into the sequence when the input is valid; a caller may rely on that. The location itself is still obtained before the check, because the original value is read from it, so a rejected attempt may leave a location with no new choices.

The activation loops move into two private helpers, since the public methods and the setter now need the same work. The public names and signatures remain, so existing callers compile as before. The code that creates an ambiguity, resets it, reads its available choices and disposes it goes through the same steps. One difference deserves checking there: if such code picks up an ambiguity that was marked inactive, its locations are now really off, which probably affects the number of available choices.

A test should pin down the activation state of both the main and a reverse location after marking inactive, after marking active again, and after disposal from either state. It should also cover uninstalling first, toggling inactive and back, and confirming that nothing is activated. Calling install twice and then uninstall once should leave the locations off. For the constructor, a sequence with a plain value ahead of a collection should throw, keep its contents, and leave the location's choices as they were.

@@ -16,7 +16,8 @@
 		private object _modelElement = null; /* ModelElement */
 		private FieldInfo _field = null;
 		private int _number = -1;
-		private bool _inactive = false;
+		private bool _inactive = false; /* switched off by the user */
+		private bool _installed = false; /* locations are activated only if installed and not inactive */
 
 		/// <summary>
 		/// Constructor
@@ -24,6 +25,8 @@
 		/// <param name="modelElement">the model element for ambiguity</param>
 		/// <param name="field">the field for the ambiguity</param>
 		/// <param name="values">the set of possible values for the field</param>
+		/// <exception cref="Exception">if one of the values (or the original value) is a collection;
+		/// neither the values nor the choices of the location are changed in this case</exception>
 		public Ambiguity(object modelElement, FieldInfo field, Sequence values) {
 			if (!MElement._caching) {
 				/* no caching active */
@@ -33,15 +36,19 @@
 			_modelElement = modelElement;
 			_field = field;
 			_location = AmbiguityLocation.GetOrCreateLocation(_modelElement, field);
+			object originalValue = _location.GetOriginalValue();
+			// reject unsupported values before the values or the location are changed
+			checkChoiceValue(originalValue);
+			foreach (object value in values) {
+				checkChoiceValue(value);
+			}
+
 			// add original value to the ambiguous set as well if not already in
-			if (!values.Contains(_location.GetOriginalValue()))
-				values.Insert(_location.GetOriginalValue());
+			if (!values.Contains(originalValue))
+				values.Insert(originalValue);
 			// make ambiguity choice values from values
 			Sequence newValues = new Sequence();
 			foreach (object value in values) {
-				if (value is Collection)
-					throw new Exception("we currently cannot define collection choices");
-
 				AmbiguityChoiceValue acv = new AmbiguityChoiceValue(value, null, ChoiceValueStyle.Complete);
 				newValues.Insert(acv);
 				_location.AddChoiceValue(acv);
@@ -71,10 +78,12 @@
 
 		/// <summary>
 		/// Delete ambiguity and allocated memory (but does not delete the instance of the ambiguity, 
-		/// this has to be done manually by the garbage collector)
+		/// this has to be done manually by the garbage collector). No location stays activated
+		/// on behalf of this ambiguity, whether it is inactive or not.
 		/// </summary>
 		public void Dispose() {
 			uninstallAmbiguity();
+			_installed = false; /* if inactive, the locations are deactivated already */
 			_ambiguities.Remove(this);
 		}
 
@@ -87,35 +96,80 @@
 		}
 
 		/// <summary>
-		/// installs the Ambiguity
+		/// installs the Ambiguity (no effect if it is installed already)
 		/// </summary>
 		public void installAmbiguity() {
 			if (_inactive) return; /* inactive ambiguities cannot be installed, only one explicitly activated via GUI */
-
-			_location.Activate();
-			foreach(AmbiguityLocation location in _reverseLocations) {
-				location.Activate();
-			}
-		}
-
-		/// <summary>
-		/// deinstalls the Ambiguity
+			if (_installed) return; /* locations are activated already */
+
+			_installed = true;
+			activateLocations();
+		}
+
+		/// <summary>
+		/// deinstalls the Ambiguity (no effect if it is not installed)
 		/// </summary>
 		public void uninstallAmbiguity() {
 			if (_inactive) return; /* inactive ambiguities cannot be uninstalled, only one explicitly activated via GUI */
-
-			_location.Deactivate();
-			foreach(AmbiguityLocation location in _reverseLocations) {
-				location.Deactivate();
-			}
+			if (!_installed) return; /* locations are not activated */
+
+			_installed = false;
+			deactivateLocations();
 		}
 
 		// getters & setters
 		public AmbiguityLocation GetLocation() {return _location;}
 		public Set GetReverseLocations() {return _reverseLocations;}
 		public bool GetIsInactive() {return _inactive;}
-		public void SetIsInactive(bool inactive) {_inactive = inactive;}
 		public string GetName() {return ToString();}
+
+		/// <summary>
+		/// Switches the Ambiguity off or on again. The locations of an installed ambiguity are
+		/// deactivated while it is inactive and activated again afterwards. An ambiguity
+		/// which is not installed stays uninstalled.
+		/// </summary>
+		/// <param name="inactive">true to switch the ambiguity off, false to switch it on</param>
+		public void SetIsInactive(bool inactive) {
+			if (_inactive == inactive) return;
+
+			_inactive = inactive;
+			if (!_installed) return; /* no activated locations to switch */
+
+			if (_inactive)
+				deactivateLocations();
+			else
+				activateLocations();
+		}
+
+		// internal routines
+
+		/// <summary>
+		/// activates the location and all reverse locations
+		/// </summary>
+		private void activateLocations() {
+			_location.Activate();
+			foreach(AmbiguityLocation location in _reverseLocations) {
+				location.Activate();
+			}
+		}
+
+		/// <summary>
+		/// deactivates the location and all reverse locations
+		/// </summary>
+		private void deactivateLocations() {
+			_location.Deactivate();
+			foreach(AmbiguityLocation location in _reverseLocations) {
+				location.Deactivate();
+			}
+		}
+
+		/// <summary>
+		/// throws an exception if the value cannot be used as a choice
+		/// </summary>
+		private static void checkChoiceValue(object value) {
+			if (value is Collection)
+				throw new Exception("we currently cannot define collection choices");
+		}
 
 		// information routines
 		public override string ToString() {
